The marker mode changes shared scene objects when it sets up: the bottle's physics material, the directional light colour, the bottle holder's rotation, the bottle collider sizes and whether the end collider is active. Unloading the mode only hides the marker holder and brings back the normal bottle holder and parallax. Everything else keeps the marker values. The next mode then starts with a bottle that will not slide, paper-toned light and a holder pointing at the ground. Leaving marker mode should put these settings back to what they were before the mode started.

Today Gamescene_SetupLevel writes straight into objects that belong to the scene and the bottle. It sets m_markerPhysics2D as the bottle Collider2D's sharedMaterial. It flips gs.m_objectBottleHolder to localEulerAngles (0, 0, 180) and colours gs.m_directionalLight with (234, 234, 227, 255). It shrinks gs.m_bottleCollider to (0.75, 0.61) and gs.m_bottleSideCollider to (0.9, 2.56), and it deactivates the end collider. Gamescene_Unloadlevel reverses only three things: it deactivates m_markerHolder, reactivates gs.m_bottleHolder and resets the parallax. The other changes outlive the mode.

The cause is that the mode never records what it overwrites, so it has nothing to restore. The setup comment says the other modes set their own collider widths, so the collider sizes are probably corrected by whichever mode loads next. Nothing in this class suggests the light colour, the holder rotation or the physics material get the same treatment. Take a light colour that is plain white before marker mode. Under the present lines, after unloading marker mode it is still (234, 234, 227). The holder still reads (0, 0, 180), and the bottle still uses the non-sliding material. Under the new lines, unload puts back white, the holder's earlier angles and the earlier material.

My plan is to take a snapshot at the top of Gamescene_SetupLevel, before any of these values change, and apply it in Gamescene_Unloadlevel. The snapshot covers the bottle collider's sharedMaterial, the light colour, the holder's localEulerAngles, both collider sizes and the end collider's activeSelf. I store them in private fields, plus a flag that says whether a snapshot exists. Two small private helpers, SaveSceneState and RestoreSceneState, do the work in their own region so the override methods stay short.

One alternative the code suggests is to hard-code the "normal" values in Unloadlevel, for example the 1.77 and 2.41 widths mentioned in the comment and a zero holder rotation. That would copy knowledge that belongs to other modes and the scene setup, and it would go stale as soon as any of them changed. It also cannot give back the original physics material, because this class has no reference to it. A snapshot works whatever the previous mode left behind.

The flag handles two edge cases. If setup runs twice without an unload in between, the second call must not overwrite the snapshot with marker values, so SaveSceneState returns early when a snapshot already exists. If unload runs without a prior setup, RestoreSceneState does nothing instead of writing default values: null material, black light, zero sizes. After restoring, the flag is cleared so the next setup takes a fresh snapshot.

The end collider is worth a closer look. Gamescene_Die turns it off again on death, and that stays as it is. Unload now restores whatever active state the end collider had before setup, so the mode no longer hands the next mode a disabled end collider. The restore runs before base.Gamescene_Unloadlevel. Anything the base class does on unload therefore still comes last and can override these values if it wants, just as it does today.

I leave the score checker component out on purpose. The existing code adds it only when it is missing. Other parts of the game may rely on it once it is there, and removing it is a separate decision from restoring the values this task is about. The ground activation, the parallax handling and the score zeroing also stay exactly as they are. The camera overrides are untouched.

Nothing here changes any public name. GameStart still looks the mode up by type and casts s_mode[(int)GameModes.Marker] to GameMode_Marker, and that keeps working because the class name and its public overrides are unchanged. The new fields are private and not serialized, so the scene data and prefab setup are unaffected.

Two comments need updating. The header currently says Unloadlevel restores only the bottle holder and parallax; that will be incomplete. The note beside the collider sizes says the end collider stays off here and on death; it should also say it goes back to its earlier state on unload.

A test should load a stub scene with a known light colour, holder rotation, material, collider sizes and an active end collider. It should run setup, die and unload, then check that each value matches what it was before setup. It should also run setup twice followed by one unload and confirm the originals come back, not the marker values. A third case runs unload alone and checks that nothing changes.

@@ -2,8 +2,10 @@
  * Runs the marker mode: the bottle starts on a single marker table instead of spawned platforms.
  * It uses a non-sliding physics material, narrower colliders, a bottle holder flipped toward the
  * ground and paper-toned light. Gamescene_SetupLevel applies these changes and zeroes the score,
- * and Gamescene_Die keeps the end collider off. Gamescene_Unloadlevel hides the marker holder and
- * restores the normal bottle holder and parallax; the camera sits at a fixed position.
+ * and Gamescene_Die keeps the end collider off. Gamescene_Unloadlevel hides the marker holder,
+ * restores the normal bottle holder and parallax, and puts back the bottle material, light color,
+ * holder rotation, collider sizes and end collider state that were in place before setup; the
+ * camera sits at a fixed position.
  */
 using UnityEngine;
 
@@ -13,12 +15,22 @@
 	[SerializeField] private GameObject m_markerHolder;
 	[SerializeField] private PhysicsMaterial2D m_markerPhysics2D;
 
+	// Scene state captured before the marker setup overrides it, restored on unload.
+	private bool m_hasSavedState = false;
+	private PhysicsMaterial2D m_savedBottleMaterial;
+	private Color m_savedLightColor;
+	private Vector3 m_savedHolderAngles;
+	private Vector2 m_savedBottleColliderSize;
+	private Vector2 m_savedBottleSideColliderSize;
+	private bool m_savedEndColliderActive;
+
 
 #region OVERRIDE METHODS
 	public override void Gamescene_SetupLevel()
 	{
 		GameScene gs = GameScene.instance;
 		WaterBottle wb = WaterBottle.Instance;
+		SaveSceneState(gs, wb);
 		gs.m_materialGround.gameObject.SetActive(true);
 		Camera.main.backgroundColor = m_modeColors.background;
 		//Change physics of the bottle, to not curl and slide off the marker.
@@ -44,7 +56,7 @@
 		gs.m_bottleHolder.gameObject.SetActive(false);
 		
 		// Narrower than the 1.77 and 2.41 widths the other modes set; the end collider stays off
-		// here and again on death.
+		// here and again on death. All three go back to their earlier state on unload.
 		gs.m_bottleCollider.size = new Vector2(0.75f, 0.61f);
 		gs.m_bottleSideCollider.size = new Vector2(0.9f, 2.56f);
 		gs.m_bottleEndCollider.gameObject.SetActive(false);
@@ -65,6 +77,7 @@
 	{
 		m_markerHolder.SetActive(false);
 		GameScene.instance.m_bottleHolder.SetActive(true);
+		RestoreSceneState();
 		GameModesController.Instance.m_parallaxObj.Reset();
 		base.Gamescene_Unloadlevel();
 	}
@@ -88,4 +101,39 @@
 		return new PreviewCamSettings(new Vector3(-1.8f,-14.9f,-38f), 20.9f);
 	}
 #endregion OVERRIDE METHODS
+
+#region HELPER METHODS
+	private void SaveSceneState(GameScene gs, WaterBottle wb)
+	{
+		// Keep the first snapshot when setup runs again, so marker values never become the "original".
+		if(m_hasSavedState)
+		{
+			return;
+		}
+		m_savedBottleMaterial = wb.GetComponent<Collider2D>().sharedMaterial;
+		m_savedLightColor = gs.m_directionalLight.color;
+		m_savedHolderAngles = gs.m_objectBottleHolder.transform.localEulerAngles;
+		m_savedBottleColliderSize = gs.m_bottleCollider.size;
+		m_savedBottleSideColliderSize = gs.m_bottleSideCollider.size;
+		m_savedEndColliderActive = gs.m_bottleEndCollider.gameObject.activeSelf;
+		m_hasSavedState = true;
+	}
+
+	private void RestoreSceneState()
+	{
+		if(!m_hasSavedState)
+		{
+			return;
+		}
+		GameScene gs = GameScene.instance;
+		WaterBottle wb = WaterBottle.Instance;
+		wb.GetComponent<Collider2D>().sharedMaterial = m_savedBottleMaterial;
+		gs.m_directionalLight.color = m_savedLightColor;
+		gs.m_objectBottleHolder.transform.localEulerAngles = m_savedHolderAngles;
+		gs.m_bottleCollider.size = m_savedBottleColliderSize;
+		gs.m_bottleSideCollider.size = m_savedBottleSideColliderSize;
+		gs.m_bottleEndCollider.gameObject.SetActive(m_savedEndColliderActive);
+		m_hasSavedState = false;
+	}
+#endregion HELPER METHODS
 }
